A keyboard listener only hears the window that was active when it was constructed. Once another window of the application becomes active, such as a dialog or a second top-level window, key presses there never reach subscribers. If the original window closes, the stream simply goes silent. Callers should be able to ask, when they construct a listener, for one that keeps reporting key presses from whichever application window is active, with each press reported once. Listeners created the way they are today must keep listening to their single window, and disposal must stop everything.

The listener picks its window exactly once. Both constructors call `GetActiveWindow()`, store the result in a readonly field and pass it to `Keyboard.AddKeyDownHandler`. WPF routes a key-down event through the element tree of the window that has the input, so a handler on one window sees nothing of what is typed in another. The choice made at construction is therefore final, and the only remedy today is to dispose the listener, build a new one and resubscribe.

Making every listener follow the active window would be the shortest change, but I don't want it. Someone who listens on a main window for shortcuts probably relies on those shortcuts staying quiet while a dialog is open, and would suddenly get them from the dialog. So this has to be a request. I add a constructor with a second argument, `followActiveWindow`, and make the two existing constructors chain to it with `false`. That also gets rid of the duplicated setup: the window lookup, the `Parameter.RequiresNotNull` check and the handler registration then exist in one place and run in the same order as before.

The harder question is when to move the handler. The `Deactivated` event of the old window looks tempting, but at that moment the next window probably does not report `IsActive` yet, so a lookup there can come back with the wrong answer. Hooking `Activated` on every window in `Application.Current.Windows` covers only windows that exist at the time, and a dialog opened later is exactly the case that matters. A class handler registered through `EventManager` would reach all windows, but WPF offers no way to unregister one, which sits badly with a disposable listener.

What I need is a moment just before the key-down event is routed, and `InputManager.PreProcessInput` provides it. It runs for each input item before the corresponding event is raised. When the item is `Keyboard.KeyDownEvent`, `MoveToActiveWindow` asks `GetActiveWindow()` again and, if the answer differs from the current window, takes the handler off the old window and puts it on the new one. The event then travels its route and finds the handler already in place, so even the first key press in a new window arrives.

I could also push to the subject straight from the input manager and skip windows entirely. That would change what gets reported, because an event that a control has marked as handled is normally withheld from a handler added through `Keyboard.AddKeyDownHandler`, while the input manager sees it regardless. Moving the existing handler keeps that rule and leaves one delivery path through `HandleKeyDownEvent`. Since the handler sits on one window at a time, a press cannot be pushed twice by the same listener.

Take a listener built while the main window is active, followed by a dialog that opens and receives F5 without modifiers. With the present code the handler is still on the main window, the event stays inside the dialog, and subscribers get nothing. With `new KeyboardListener(false, true)`, the lookup returns the dialog, the handler moves there, and subscribers get one event carrying `Key.F5` and `ModifierKeys.None`. With `new KeyboardListener(false)` the result is still nothing, as intended.

A closed window needs no special treatment. When the dialog goes away and the main window is active again, the next key-down moves the handler back. If no window reports itself active, `GetActiveWindow()` falls back to `MainWindow`, just as it does at construction. That fallback may be null; the constructor rejects null, but throwing in the middle of input processing would be far worse, so `MoveToActiveWindow` leaves the handler where it is in that case.

Disposal has to undo the new subscription as well, and the order matters. I unsubscribe from `PreProcessInput` first and then remove the key-down handler from whatever window currently holds it, so that nothing reattaches it afterwards. The input manager belongs to a thread, so I keep the instance obtained at construction instead of asking for `InputManager.Current` again in `Dispose`. Unsubscribing is harmless for listeners that never subscribed, which means no extra condition is needed. The window field can no longer be readonly.

Tests need an STA thread with an application and two windows. They should pin that a following listener reports one event for a press in the second window and one for a press after returning to the first, that the one-argument constructor still reports nothing from the second, and that after `Dispose` neither window produces anything. A press that a control in the second window marks as handled should stay unreported.

@@ -1,6 +1,8 @@
 /*
  * Turns WPF key-down events on the window that is active at construction time into an observable
- * stream of KeyboardEvent values. Each constructor attaches the handler to that window. The
+ * stream of KeyboardEvent values. Each constructor attaches the handler to that window. When asked
+ * to follow the active window, the listener moves the handler to the window that is active at each
+ * key-down event, so the handler is attached to one window at a time. The
  * handler drops auto-repeat presses unless allowed and pushes the key with the current modifiers
  * to the subject. Dispose detaches the handler and nulls the subject, so any later event becomes a
  * no-op through the null-conditional calls.
@@ -16,34 +18,47 @@
     internal class KeyboardListener : IKeyboardListener, IDisposable
     {
         private readonly bool allowKeyRepetition;
-        private readonly DependencyObject window;
+        private readonly InputManager inputManager = InputManager.Current;
+        private DependencyObject window;
         private Subject<KeyboardEvent> subject = new Subject<KeyboardEvent>();
 
         /// <summary>
         /// This constructor always drops repeated key-down events.
         /// </summary>
         public KeyboardListener()
+            : this(false, false)
         {
-            this.window = GetActiveWindow();
-            Parameter.RequiresNotNull(this.window);
-
-            this.allowKeyRepetition = false;
-            Keyboard.AddKeyDownHandler(this.window, this.HandleKeyDownEvent);
         }
 
         public KeyboardListener(bool allowKeyRepetition)
+            : this(allowKeyRepetition, false)
+        {
+        }
+
+        /// <summary>
+        /// With followActiveWindow set, key-down events are reported from whichever window of the
+        /// application is active. Otherwise only the window active right now is listened to.
+        /// </summary>
+        public KeyboardListener(bool allowKeyRepetition, bool followActiveWindow)
         {
             this.window = GetActiveWindow();
             Parameter.RequiresNotNull(this.window);
 
             this.allowKeyRepetition = allowKeyRepetition;
             Keyboard.AddKeyDownHandler(this.window, this.HandleKeyDownEvent);
+
+            if (followActiveWindow)
+            {
+                this.inputManager.PreProcessInput += this.MoveToActiveWindow;
+            }
         }
 
         public IObservable<KeyboardEvent> KeyDownObservable => this.subject;
 
         public void Dispose()
         {
+            // Stop following first, so that the handler cannot be attached to a window again.
+            this.inputManager.PreProcessInput -= this.MoveToActiveWindow;
             Keyboard.RemoveKeyDownHandler(this.window, this.HandleKeyDownEvent);
 
             this.subject?.Dispose();
@@ -63,8 +78,31 @@
         }
 
         /// <summary>
+        /// Runs before each input event is raised. Ahead of a key-down event it moves the handler
+        /// to the active window, so that the event already finds it there.
+        /// </summary>
+        private void MoveToActiveWindow(object sender, PreProcessInputEventArgs e)
+        {
+            if (e.StagingItem.Input.RoutedEvent != Keyboard.KeyDownEvent)
+            {
+                return;
+            }
+
+            Window activeWindow = GetActiveWindow();
+            if (activeWindow == null || activeWindow == this.window)
+            {
+                return;
+            }
+
+            Keyboard.RemoveKeyDownHandler(this.window, this.HandleKeyDownEvent);
+            this.window = activeWindow;
+            Keyboard.AddKeyDownHandler(this.window, this.HandleKeyDownEvent);
+        }
+
+        /// <summary>
         /// Returns the first window reporting IsActive. When none is active it falls back to
-        /// MainWindow, which may be null, and the constructors reject null.
+        /// MainWindow, which may be null. The constructors reject null, MoveToActiveWindow
+        /// ignores it.
         /// </summary>
         private static Window GetActiveWindow()
         {
